The Gojo interaction component states several of its rules more than once. The condition that decides whether an object also belongs to the Itadori registry is written out separately for enabling and disabling. The two appearance passes repeat the same boss-model check and error handling. The boss component is looked up again and again within a single interaction, and the key-press handler buries its nearby-Gojo search inside its own flow. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Behaviour, log texts, ranges and overridable members must stay exactly as they are.

The most fragile repetition is in OnEnable and OnDisable. Both cast this to Fingers.ItadoriInteract, both test the result for null and both exclude Fingers.ItadoriGuide. A comment says that OnDisable must undo exactly the same registrations, but only the comment holds the two conditions together. If someone excludes another subclass in one method and forgets the other, an entry either stays in Live<Fingers.ItadoriInteract> after the object is disabled, or gets a removal that never had a matching addition.

I want that rule to be a single private property, ItadoriEntry, which gives the object as an ItadoriInteract or null when it does not belong in that registry. OnEnable and OnDisable then both ask the same question and differ only in Add versus Remove. For a plain GojoInteract the cast gives null, so only Live<GojoInteract> is touched, as today. For an ItadoriInteract that is not a guide, the property returns the object and both registries get it. For an ItadoriGuide, the present condition fails on its second half, and the property returns null at once. I keep the explicit comparison with null, so the same comparison operator still decides.

One alternative is a single method with a boolean that chooses between joining and leaving. It would fold the two bodies together completely, but calls such as Register(false) read poorly, and the Add and Remove lines are clear where they are. Only the membership condition is worth sharing.

Retint and ApplyLook have the same shape: return if BossModel.Active(gameObject), run one GojoLook call, and turn an exception into a warning. Each is squeezed onto one long line, so it takes effort to see that only the call and the message differ. A private RunLook takes the pass as an Action along with the start of its warning. I pass lambdas, not method groups, because the exact signatures of GojoLook.Tint and GojoLook.Apply then do not matter beyond the calls already made. The closure this costs is negligible for work that probably runs only a couple of times per spawn.

Both methods have to remain protected, virtual and parameterless under their present names. ItadoriInteract overrides both, with an empty Retint, and those overrides must keep replacing the whole pass, boss-model check included. Since the check sits in RunLook and RunLook is reached only from the base bodies, an override that does not call the base still bypasses it. The warnings keep their separate beginnings, "GojoLook tint failed: " and "GojoLook failed: ", followed by the exception.

PollE mixes two jobs. It decides which Gojo the key press is meant for, and it also contains the whole search that runs when nothing suitable is hovered. That search has its own camera, its own running best distance and two skip conditions, all nested inside the if on viaRay. Moving it to a private static NearestInView leaves PollE reading as hovered first, then nearest, then the range check. I leave the 6 m check alone in PollE, because it applies to whichever object was chosen, while the 5 m start value belongs to the search.

The order inside the search matters and stays put. A candidate must be strictly closer than the best so far before the gaze test runs, and best only moves once that test passes too. Take one Gojo 3 m away behind the camera and another 4 m away straight ahead. The first passes the distance test but has a negative dot product, so it is skipped with best still at 5; the second is then chosen, in both the present and the new form. A Gojo exactly 5 m away is rejected by d >= best. One at 5.5 m is reached only by hovering, since the later limit is 6. With no main camera the gaze test is skipped and distance alone decides, which also holds in the new method.

Interact looks up GojoBoss twice just to build its log line and a third time for the fighting check. Taking the component once, right after the hold return, serves both uses. With no boss the log still says "noboss" and the dialog path is still open; with an idle boss the log gives Idle and the check lets the call through; with any other state the local player gets the toast. The lookup still happens before the local-player check, as the log line already requires, so a hold still returns false without touching the component.

Tests should pin the registry pairing for the three kinds of object: enabling and then disabling each one should leave both registries as they were, and the guide should never appear in the Itadori one. For the search, the useful cases are a closer Gojo behind the camera, one at exactly 5 m, and a missing camera. The input handling calls PollE with a player and keeps doing so, because its signature does not move.

@@ -13,19 +13,21 @@
     // Minimal interactable so pressing E on Gojo opens dialog (added to the prefab after Humanoid)
     public class GojoInteract : MonoBehaviour, Interactable, Hoverable
     {
+        // Subclasses that are ItadoriInteract, except ItadoriGuide, also join that registry; null for
+        // all others. OnEnable and OnDisable share this so they cover the same registrations.
+        Fingers.ItadoriInteract ItadoriEntry => this is Fingers.ItadoriGuide ? null : this as Fingers.ItadoriInteract;
+
         void OnEnable()
         {
-            // Subclasses that are ItadoriInteract, except ItadoriGuide, also join that registry.
-            // OnDisable must undo exactly the same registrations.
             Live<GojoInteract>.Add(this);
-            var self = this as Fingers.ItadoriInteract;
-            if (self != null && !(this is Fingers.ItadoriGuide)) Live<Fingers.ItadoriInteract>.Add(self);
+            var itadori = ItadoriEntry;
+            if (itadori != null) Live<Fingers.ItadoriInteract>.Add(itadori);
         }
         void OnDisable()
         {
             Live<GojoInteract>.Remove(this);
-            var self = this as Fingers.ItadoriInteract;
-            if (self != null && !(this is Fingers.ItadoriGuide)) Live<Fingers.ItadoriInteract>.Remove(self);
+            var itadori = ItadoriEntry;
+            if (itadori != null) Live<Fingers.ItadoriInteract>.Remove(itadori);
         }
 
         // Hoverable抽象メソッド — ローカライズ済みの名前を返す
@@ -46,9 +48,15 @@
                 gameObject.AddComponent<Npc.NpcLoiter>();
         }
 
-        // Skipped while the boss model is active
-        protected virtual void Retint() { if (BossModel.Active(gameObject)) return; try { GojoLook.Tint(gameObject); } catch (Exception e) { Log.Warn("GojoLook tint failed: " + e); } }
-        protected virtual void ApplyLook() { if (BossModel.Active(gameObject)) return; try { GojoLook.Apply(gameObject); } catch (Exception e) { Log.Warn("GojoLook failed: " + e); } }
+        protected virtual void Retint() { RunLook(() => GojoLook.Tint(gameObject), "GojoLook tint failed: "); }
+        protected virtual void ApplyLook() { RunLook(() => GojoLook.Apply(gameObject), "GojoLook failed: "); }
+        // Skipped while the boss model is active; a failing pass is only logged
+        void RunLook(Action pass, string failText)
+        {
+            if (BossModel.Active(gameObject)) return;
+            try { pass(); }
+            catch (Exception e) { Log.Warn(failText + e); }
+        }
 
         // E pressed: prefer the player's own hover object; otherwise fall back to the nearest
         // Gojo in range that is roughly in view. The interaction runs shortly after and is
@@ -58,26 +66,30 @@
             if (!(UnityEngine.Input.GetKeyDown(KeyCode.E) && !GojoDialog.IsOpen)) return;
             GameObject hovered = p.GetHoverObject();
             var viaRay = hovered ? hovered.GetComponentInParent<GojoInteract>() : null;
-            if (!viaRay)
-            {
-                Camera cam = Camera.main;
-                // Starts at 5 m, so only Gojos closer than that are candidates.
-                float best = 5f;
-                foreach (GojoInteract g in Live<GojoInteract>.Snapshot())
-                {
-                    float d = Vector3.Distance(p.transform.position, g.transform.position);
-                    if (d >= best) continue;
-                    // Gaze gate on the fallback only: the nearest Gojo in range must be roughly in front.
-                    if (cam && Vector3.Dot(cam.transform.forward,
-                        (g.transform.position + Vector3.up - cam.transform.position).normalized) < 0.5f) continue;
-                    best = d; viaRay = g;
-                }
-            }
+            if (!viaRay) viaRay = NearestInView(p);
             // A hovered Gojo is accepted up to 6 m away, while the fallback only reaches under 5
             // m.
             if (viaRay && Vector3.Distance(p.transform.position, viaRay.transform.position) < 6f)
             { viaRay.Invoke(nameof(FallbackE), 0.15f); return; }
             Log.Debug("E pressed, no Gojo in range/view");
+        }
+        // Fallback search for PollE: the closest Gojo roughly in front of the camera, or null.
+        static GojoInteract NearestInView(Player p)
+        {
+            Camera cam = Camera.main;
+            GojoInteract nearest = null;
+            // Starts at 5 m, so only Gojos closer than that are candidates.
+            float best = 5f;
+            foreach (GojoInteract g in Live<GojoInteract>.Snapshot())
+            {
+                float d = Vector3.Distance(p.transform.position, g.transform.position);
+                if (d >= best) continue;
+                // Gaze gate; without a main camera only the distance counts.
+                if (cam && Vector3.Dot(cam.transform.forward,
+                    (g.transform.position + Vector3.up - cam.transform.position).normalized) < 0.5f) continue;
+                best = d; nearest = g;
+            }
+            return nearest;
         }
         void FallbackE()
         {
@@ -93,10 +105,10 @@
             // Set before any check, so even a hold or a non-local call blocks FallbackE for 0.5 s.
             LastInteract = Time.time;
             if (hold) return false;
-            Log.Info("Gojo Interact called: user=" + (user ? user.m_name : "null") + " state=" + (GetComponent<GojoBoss>() ? GetComponent<GojoBoss>().State.ToString() : "noboss"));
+            var boss = GetComponent<GojoBoss>();
+            Log.Info("Gojo Interact called: user=" + (user ? user.m_name : "null") + " state=" + (boss ? boss.State.ToString() : "noboss"));
             // True is returned so the input is consumed, but no dialog opens for other users.
             if (user != Player.m_localPlayer) return true; // consume E for other users
-            var boss = GetComponent<GojoBoss>();
             if (boss && boss.State != BossState.Idle) { JJKHud.Toast(L.T("他現在正在戰鬥"), ToastKind.Warn); return true; }
             try { GojoDialog.Open(transform); }
             catch (Exception e) { Log.Warn("GojoDialog.Open failed: " + e); JJKHud.Toast("對話面板開啟失敗（見 LogOutput.log）", ToastKind.Warn); }
